The assert dialog test never checks that tapping Ignore actually closes the popup. The read-string test only checks closing after Cancel, not after OK. A dialog that returns the right answer but stays on screen would pass both tests, yet it would cover the drawing surface for the rest of the run. Both tests should also prove the dialog is gone once it has been answered.

Today AssertDialogReturnsTheButtonTapped runs "s3eDebug ShowAssertDialog \"it broke\" 2; screen; tap Ignore" and checks three things: the popup lines in the one screen dump, the Ignore button, and the reply "s3eDebug.ShowAssertDialog -> 2". Nothing is dumped after the tap, so the popup could stay in the visual tree and the test would still pass. ReadStringShowsTheDialogAndReturnsTheEntry has the same gap on its OK path. It ends with an Assert.EndsWith on the drawing-surface line, but that covers only the final Cancel. Between "tap OK" and the second prompt there is no dump, so the first dialog could linger under the second one.

For the assert dialog I add a "screen" after "tap Ignore". I keep the output in a local so I can assert on it the way the read-string test already does. The pattern EndsWith("    DrawingSurfaceBackgroundGrid DrawingSurface 480x800\n", o) is already how this file says "nothing is drawn above the surface", so I reuse it rather than inventing a new shape. That alone would not catch a popup that appears twice, so I also count the lines containing "popup rotated". Exactly one is allowed, from the dump taken while the call waits. I use Contains rather than equality, so the check doesn't depend on exact line endings.

For the read-string test I put a "screen" between "tap OK" and the second s3eOSReadString call. The video test already shows that Phone.Shows accepts an expected string with embedded "\n" spanning adjacent lines. So I expect the drawing-surface line directly followed by the next dump's header, "phone: screen PortraitUp, idle detection Enabled". That header is what the first test shows for the default state. No popup line can sit between them if the first dialog closed. The second call only replies after Cancel, so the next output after that dump is indeed the second dump's header. I place this expectation after "  result = Bobby" and before the collapsed text box line, keeping the Shows order. I also assert that "PromptText \"Your name?\"" appears on exactly one line. It is in the first dump while the dialog is open, and the second dialog's prompt is "Secret?".

As an example, under the present script the assert dialog run ends right after "s3eDebug.ShowAssertDialog -> 2", with one popup line in the output. Under the new script a second dump follows. If the popup were still open, it would show "  popup rotated 0" again and the ErrorText line after the surface. The EndsWith would then fail on the trailing popup lines, and the Single check would see two popup lines. For the read-string run, the OK path now yields "...DrawingSurface 480x800\nphone: screen PortraitUp..." instead of no dump at all.

No existing check is removed or loosened. The previous expectations stay in the same order. The comments above both tests are extended to say the dialog closes once answered.

@@ -68,9 +68,15 @@
         public void AssertDialogReturnsTheButtonTapped()
         {
             // The message and an Ignore button appear in a popup; tapping Ignore makes
-            // ShowAssertDialog return 2.
-            Phone.Shows(Phone.Run("s3eDebug ShowAssertDialog \"it broke\" 2; screen; tap Ignore"),
-                "  popup rotated 0", "        TextBlock ErrorText \"it broke\" 480x800", "          Button btnIgnore \"Ignore\" 480x800", "s3eDebug.ShowAssertDialog -> 2");
+            // ShowAssertDialog return 2 and closes the popup, so a screen dump taken afterwards
+            // ends at the drawing surface again.
+            string o = Phone.Run("s3eDebug ShowAssertDialog \"it broke\" 2; screen; tap Ignore; screen");
+            Phone.Shows(o,
+                "  popup rotated 0", "        TextBlock ErrorText \"it broke\" 480x800", "          Button btnIgnore \"Ignore\" 480x800", "s3eDebug.ShowAssertDialog -> 2",
+                "phone: screen PortraitUp, idle detection Enabled", "    DrawingSurfaceBackgroundGrid DrawingSurface 480x800");
+            Assert.EndsWith("    DrawingSurfaceBackgroundGrid DrawingSurface 480x800\n", o);
+            // Only the dump taken while the dialog waits may hold the popup.
+            Assert.Single(o.Split('\n'), l => l.Contains("popup rotated"));
         }
 
         [Fact]
@@ -173,14 +179,18 @@
         [Fact]
         public void ReadStringShowsTheDialogAndReturnsTheEntry()
         {
-            // Bob is the default entry, so typing "by" gives Bobby on OK. Flag 1 shows a password
-            // box with two stars for pw and collapses the text box, and Cancel returns false with
-            // an empty result.
-            string o = Phone.Run("s3eOSReadString s3eOSReadStringUTF8_managed \"Your name?\" Bob 0; screen; type by; tap OK; " +
+            // Bob is the default entry, so typing "by" gives Bobby on OK, after which the dialog
+            // is gone and the next screen dump ends at the drawing surface. Flag 1 shows a
+            // password box with two stars for pw and collapses the text box, and Cancel returns
+            // false with an empty result.
+            string o = Phone.Run("s3eOSReadString s3eOSReadStringUTF8_managed \"Your name?\" Bob 0; screen; type by; tap OK; screen; " +
                 "s3eOSReadString s3eOSReadStringUTF8_managed \"Secret?\" pw 1; screen; tap Cancel; screen");
             Phone.Shows(o,
                 "          TextBlock PromptText \"Your name?\" 480x800", "          TextBox EntryText \"Bob\" 480x800", "s3eOSReadString.s3eOSReadStringUTF8_managed -> true", "  result = Bobby",
+                "    DrawingSurfaceBackgroundGrid DrawingSurface 480x800\nphone: screen PortraitUp, idle detection Enabled",
                 "          TextBox EntryText \"\" 480x800 collapsed", "          PasswordBox EntryPassword \"**\" 480x800", "s3eOSReadString.s3eOSReadStringUTF8_managed -> false", "  result = ");
+            // The first prompt may only show in the dump taken while its dialog was open.
+            Assert.Single(o.Split('\n'), l => l.Contains("PromptText \"Your name?\""));
             // After Cancel the last screen dump must end at the drawing surface, so the dialog has
             // closed.
             Assert.EndsWith("    DrawingSurfaceBackgroundGrid DrawingSurface 480x800\n", o);
